A tunnel view carries a traffic type and a destination id that callers can set freely, but once one is set the value the server gave is gone. Code holding a tunnel cannot tell whether either string differs from what the server last reported, cannot show the old value beside the new one, and can only undo a change by reading the tunnel again. Let callers see, for each string and for the two together, whether it differs from the server's, read the server's value, and take local changes back without a server call. Reading, setting and sending tunnels must otherwise work as today.

The class holds exactly two values of its own, _trafficType and _destinationId. PopulateFromSchemaObject fills them from the schema object, and the public setters on TrafficType and DestinationId write straight into the same two fields. There is one slot per string, serving both as what the server said and as what the caller wants, so the first assignment through a setter destroys the only record of the server's value.

That matters because these two strings define what the tunnel is for. A script that redirects a tunnel wants to know whether it really has something to send, and a tool that asks for confirmation wants to print the old destination beside the new one. Today each such caller has to copy both strings before touching them, and code that receives an already modified tunnel has no way to recover them from the object at all.

The direct remedy is a second pair of fields holding the strings as last populated. PopulateFromSchemaObject writes all four fields, while the setters keep writing only the current pair. Everything else follows from comparing or copying between the pairs: a string has changed when its current value differs from its server value, and reverting assigns the server pair back to the current pair.

I considered a changed flag raised inside each setter. It needs less storage, but it answers a weaker question. Setting a destination to the value it already has would raise the flag, and setting it away and back again would leave it raised with nothing to send. A flag also cannot supply the old value. Comparing values gets all of this right and leaves the setters exactly as they are.

Keeping the whole schema object from the last populate is another option. It would retain the server strings, but it would also pin the full object in memory and invite reading stale entity data out of it. Entity values such as Name and Description are not this class's to track, so I limit the feature to the two tunnel strings and say so where the combined check is documented.

Take a tunnel populated with traffic type "Routed" and destination id "dest-1", on which a caller sets DestinationId to "dest-2". Under the present code DestinationId returns "dest-2" and "dest-1" is nowhere among the tunnel's own fields. With the new members ServerDestinationId returns "dest-1", IsDestinationIdChanged is true, IsTrafficTypeChanged is false and HasTunnelChanges is true. After RevertTunnelChanges, DestinationId returns "dest-1" again and all three checks are false.

A second case is a tunnel made with the default constructor. Nothing is populated, so both server strings are null. With TrafficType set to "Routed", IsTrafficTypeChanged is true, which is the useful answer, since no server has supplied that value. Reverting takes it back to null, the state the tunnel started in. One limit follows: on an unpopulated tunnel, a string deliberately left or set to null does not count as a change, because there is nothing to distinguish it from.

The comparison is plain string inequality, which in C# is ordinal and handles null on either side. So "routed" differs from "Routed", and an empty string differs from null. I want that strictness. GetSchemaObject copies the strings as they are, null included, so a difference in case or between null and empty is a difference in what gets sent, and hiding it would make the check misleading.

Order inside the populate step deserves care. AfterUpdateFromServer runs at the end, and I set the server pair before that call, so whatever the hook does, it starts from a tunnel whose two pairs agree. If the server copies were written after it, the hook could see a freshly read tunnel that appears modified.

Inheritance should need no work. AdminToCloudTunnel overrides PopulateFromSchemaObject and calls the base version, so its instances get the server pair filled by the same lines. It also calls the populate step on its own account, which probably means the step runs more than once during construction. That is harmless here, because every run overwrites all four fields from the schema object it is given. The new fields have no initialisers and no constructor assigns them, so nothing can wipe them after a populate.

A populate still discards local changes to the two strings, just as it overwrites them now. I don't want to preserve edits across a refresh, because that would alter what existing callers get back. What improves is that a caller can check HasTunnelChanges before refreshing. The comment on the populate step should spell this out, since it currently speaks only of both fields being overwritten.

GetSchemaObject keeps writing the current strings, whether they have changed or not. Building the schema object must not move the server pair forward, because producing a request is not proof that the server accepted it. The strings therefore remain marked as changed until the next populate. Whether the update path populates the same instance from the server's reply still has to be checked; if it does not, callers will need to refresh before the checks go quiet, and the comment beside the two assignments should state that rule.

I add only one mutating method, and it reverts both strings together. A caller who wants to undo just one can assign ServerTrafficType to TrafficType, or the equivalent for the destination, so separate revert methods would add surface without adding ability. The server strings get no setters, since only a populate should decide them. The visible side effect is five more public properties on the view, so any code that enumerates its properties will list them; that is worth a look wherever views are displayed or compared.

Tests should pin the transitions. After a populate, both checks are false and the server strings match the schema object; after one setter call, only that string's check and the combined one are true; setting the original value back clears them. Further cases are a null server string replaced by an empty one, a case-only difference, a revert on a populated and on a default tunnel, and a second populate with different strings. One more should call GetSchemaObject on a changed tunnel and confirm that it carries the new string while the check stays true, and the main sequence is worth repeating on an AdminToCloudTunnel.

@@ -4,6 +4,9 @@
  * the two strings after the entity base has taken its share of the schema object. GetSchemaObject
  * writes the entity values and the two strings into a new ToCloudTunnelType. AdminToCloudTunnel
  * builds on this class and relies on this populate step.
+ * Beside the current strings the class keeps the two strings as the server last gave them. With
+ * these a caller can see which string differs from the server's, read the server's string, and
+ * take local changes back.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -21,6 +24,11 @@
         private string _trafficType;
         private string _destinationId;
 
+        // The two strings as the last PopulateFromSchemaObject call read them. The property setters
+        // leave these alone. Both are null on a tunnel that was never populated.
+        private string _serverTrafficType;
+        private string _serverDestinationId;
+
         #endregion
 
         #region Constructors
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Both fields are overwritten on every call, with null if the schema object has none, and
-        /// AfterUpdateFromServer runs once they are set.
+        /// so are the server copies they are compared with. Local changes to the two strings are
+        /// therefore gone afterwards. AfterUpdateFromServer runs once all four are set.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -46,6 +55,8 @@
 
             _trafficType = entity.TrafficType;
             _destinationId = entity.DestinationId;
+            _serverTrafficType = entity.TrafficType;
+            _serverDestinationId = entity.DestinationId;
             AfterUpdateFromServer();
         }
 
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. There are no server strings to compare with yet, so any non-null
+        /// traffic type or destination id set on the new tunnel counts as a change.
         /// </summary>
         public ToCloudTunnel()
         {
@@ -71,20 +83,85 @@
 
         #region Properties
 
+        /// <summary>
+        /// The current traffic type: the server's, or the one set locally since the last populate.
+        /// </summary>
         public string TrafficType
         {
             get { return _trafficType; }
             set { _trafficType = value; }
         }
 
+        /// <summary>
+        /// The traffic type as the server last gave it, whatever TrafficType was set to since then.
+        /// Null if the server gave none or the tunnel was never populated.
+        /// </summary>
+        public string ServerTrafficType
+        {
+            get { return _serverTrafficType; }
+        }
+
+        /// <summary>
+        /// True if TrafficType differs from the server's. The comparison is exact: case counts, and
+        /// null is not the same as an empty string.
+        /// </summary>
+        public bool IsTrafficTypeChanged
+        {
+            get { return _trafficType != _serverTrafficType; }
+        }
+
+        /// <summary>
+        /// The current destination id: the server's, or the one set locally since the last populate.
+        /// </summary>
         public string DestinationId
         {
             get { return _destinationId; }
             set { _destinationId = value; }
         }
 
+        /// <summary>
+        /// The destination id as the server last gave it, whatever DestinationId was set to since
+        /// then. Null if the server gave none or the tunnel was never populated.
+        /// </summary>
+        public string ServerDestinationId
+        {
+            get { return _serverDestinationId; }
+        }
+
+        /// <summary>
+        /// True if DestinationId differs from the server's. The comparison is exact: case counts,
+        /// and null is not the same as an empty string.
+        /// </summary>
+        public bool IsDestinationIdChanged
+        {
+            get { return _destinationId != _serverDestinationId; }
+        }
+
+        /// <summary>
+        /// True if at least one of the two tunnel strings differs from the server's. Entity values
+        /// such as Name and Description are not looked at.
+        /// </summary>
+        public bool HasTunnelChanges
+        {
+            get { return IsTrafficTypeChanged || IsDestinationIdChanged; }
+        }
+
         #endregion
                               
+        #region Change tracking methods
+
+        /// <summary>
+        /// Sets both tunnel strings back to what the server last gave, or to null if the tunnel was
+        /// never populated. This makes no server call and leaves the entity values alone.
+        /// </summary>
+        public void RevertTunnelChanges()
+        {
+            _trafficType = _serverTrafficType;
+            _destinationId = _serverDestinationId;
+        }
+
+        #endregion
+
         #region SchemaConvertable methods
         /// <summary>
         /// Builds a new schema object field by field. Nested extensions, links and tasks are
@@ -125,7 +202,9 @@
                 toCloudTunnel.Tasks = (TasksInProgressType)Tasks.GetSchemaObject();
             }
 
-            // The two tunnel strings are copied as they are, null included.
+            // The two tunnel strings are copied as they are, null included, whether changed or not.
+            // Writing them here does not make them the server's: a changed string stays marked as
+            // changed until the tunnel is next populated.
             toCloudTunnel.TrafficType = TrafficType;
             toCloudTunnel.DestinationId = DestinationId;
             return toCloudTunnel;
